Several cases in the conversion tests leave things behind. PathIn and TwoDimensionalAndEmptyArrays take blocks from Marshal.AllocHGlobal and never free them. Some conversions to an ObjectId are checked only by reading the target, and the id is never released. These are the char and decimal numbers, the string read back from its LStr handle, both path reads and the one-dimensional uint array. Each test should release what it allocates, even when an assertion fails. Each of those conversions should also go back to LabVIEW data and be checked there, which frees the id and covers the way back.

The test file talks to two entry points in Host.Table. ToDN calls slot 33, which turns LabVIEW data into an ObjectId. ToLV calls slot 34, which writes the object back into LabVIEW data. The comment above ToLV says that its ObjectId is freed. So within these tests, ToLV is the only way an id goes away. Any id that reaches Target and never reaches ToLV stays registered for the rest of the test run.

Several cases do exactly that. In NumbersWithTheCharDecimalAndEnumCases, the int and DayOfWeek ids go back through ToLV. The char and decimal ids are passed straight to Target and dropped. In BooleanStringAndRefnum, the string read from the LStr handle is only compared with "grüß". The test's own comment says "the text must survive both directions", but it checks only one. PathIn reads "/tmp/x" and "" and releases neither id. TwoDimensionalAndEmptyArrays frees the 2D id and the empty-array id through ToLV, but not the one-element uint array.

The second leak is unmanaged memory that the test allocates itself. PathIn calls Marshal.AllocHGlobal(16) for the LStr and never frees it. TwoDimensionalAndEmptyArrays allocates the outer handle with AllocHGlobal(IntPtr.Size) and the inner block with AllocHGlobal(8 + 6 * 8). Neither block is freed. On a passing run that is 16 + 8 + 56 bytes per run, small but real. On a failing run the assertion throws partway through, so adding a free at the end would not help. The blocks belong in a finally.

I prefer to release the ids by sending them back through ToLV rather than through some other way of dropping them. ToLV is already how the file frees ids, in the int, bool and 2D cases. Going through it also gives each case a check on the return direction, which makes the tests sharper rather than only cleaner. The alternative would be to reach into ObjectId for a release call. That would depend on an API the file does not use now. It would also add nothing to what the tests check.

For the char case, the LabVIEW side is typeCode 0x06, a ushort holding 'A'. ToDN with "System.Char" gives the char 'A'. Today that is all the test learns. With the change, ToLV writes it into a second ushort, cBack, and I expect 65. The conversion from char to a 16-bit unsigned value is probably a plain numeric conversion, much as the DayOfWeek.Friday case comes back as 5. I compare against (ushort)'A' so both sides of Assert.Equal have the same type.

For the decimal case, the double 2.5 under typeCode 0x0A becomes 2.5m. Written back with the same type descriptor, it should land in dBack as 2.5. 2.5 is exact in binary, so an exact Assert.Equal on the double is safe and needs no tolerance.

The string case already uses td.typeCode = 0x30 and an LStr** that ToLV fills. I keep the id that ToDN returns instead of passing it inline. I compare its target as before, then ToLV it into a fresh LStr** named again. I read that handle with Host.Text, which the last test already uses to read the LStr** error text. A non-ASCII string now makes the whole trip: a .NET string, then an LStr, then a .NET string, then an LStr again, then text. That is what the comment promised. If the writer and the reader disagree about encoding, the final assertion is where it shows.

For PathIn, writing the object back as a path would depend on how LabVIEW lays out path data, and nothing in this file shows that. The target is an ordinary .NET string, though, and the string code 0x30 already writes strings. So I give the test a second descriptor with typeCode 0x30. Each path id goes through ToLV into an LStr**, and I check the text with Host.Text. For the first read that should be "/tmp/x". For the second, with path->cnt = -1, the target is "" and the handle should read back as "". The original assertions on Target stay exactly as they are. The round trip is added after each one.

The PathIn body moves inside a try, and a finally calls Marshal.FreeHGlobal((IntPtr)path). While I am there, I correct the allocation comment. It says the 16 bytes hold the count plus the 6 characters. That is only 10 bytes, so the comment should say that the block is larger than the 10 bytes it needs.

TwoDimensionalAndEmptyArrays gets the same shape. Both AllocHGlobal calls stay before the try, so the pointers exist when the finally runs. The finally frees *handle first and then handle. The order matters: once the outer block is freed, reading *handle would read freed memory. The handles that ToLV writes into back, empty and the new single are not ours. They come from whatever allocator the entry point uses, so the finally does not touch them.

In that test, the one-element case keeps its quirk and its comment. With numDims = 1 and a header of 1, the element is read from the four bytes that still hold the old column count 3. The result is therefore new uint[] { 3 }. The new part keeps that id and sends it through ToLV into int** single, which starts as null like back does. I expect the handle to hold a header of 1 followed by the element 3. Reading both as int gives { 1, 3 }, because the uint 3 has the same bits as the int 3.

The rest of the 2D test stays as it is apart from the indentation, which comes from moving it inside the try. The 2D round trip still checks { 2, 3 } and the last element 5.0. The empty case still checks that a null handle gives new int[0] and that it comes back with size 0. The refnum case in BooleanStringAndRefnum I leave alone. Writing a refnum back would free the id from the read, but it would create yet another ObjectId in its place. Its check, Assert.Same on the original object, is already the right one.

None of this changes how the helpers call the entry points, and none of it loosens an existing assertion. Every current Assert.Equal on a Target stays in place, with a check on the way back added after it. The file keeps its style: the same function-pointer calls through the helpers, and comments that explain why each expected value holds. The class summary says each test converts to an ObjectId "and, where it checks the way back", converts it into fresh LabVIEW data. That is still accurate, and it now covers more of the cases.

@@ -43,13 +43,21 @@
         Assert.Equal(5, back);
 
         td.typeCode = 0x06;
-        ushort c = 'A';
-        // The LabVIEW data is a ushort here, so the char is carried as its 16-bit value.
-        Assert.Equal('A', Target(ToDN(&c, &td, "System.Char")));
+        ushort c = 'A', cBack = 0;
+        // The LabVIEW data is a ushort here, so the char is carried as its 16-bit value, and it
+        // comes back to LabVIEW as that same value.
+        id = ToDN(&c, &td, "System.Char");
+        Assert.Equal('A', Target(id));
+        ToLV(id, &cBack, &td);
+        Assert.Equal((ushort)'A', cBack);
         td.typeCode = 0x0A;
-        double d = 2.5;
+        double d = 2.5, dBack = 0;
         // The double 2.5 becomes the decimal 2.5m, not a double, because a type name is given.
-        Assert.Equal(2.5m, Target(ToDN(&d, &td, "System.Decimal")));
+        // Written back with the double type code it is 2.5 again.
+        id = ToDN(&d, &td, "System.Decimal");
+        Assert.Equal(2.5m, Target(id));
+        ToLV(id, &dBack, &td);
+        Assert.Equal(2.5, dBack);
     }
 
     [Fact]
@@ -67,7 +75,11 @@
         // A non-ASCII string is written out to an LStr handle and read back, so the text must
         // survive both directions.
         ToLV(new ObjectId("grüß").ToNative(), &str, &td);
-        Assert.Equal("grüß", Target(ToDN(&str, &td)));
+        id = ToDN(&str, &td);
+        Assert.Equal("grüß", Target(id));
+        LStr** again = null;
+        ToLV(id, &again, &td);
+        Assert.Equal("grüß", Host.Text(again));
 
         td.typeCode = 0x70;
         var obj = new object();
@@ -81,14 +93,31 @@
     public void PathIn()
     {
         var td = new IlvTypeDescriptor { typeCode = 0x32 };
-        // The 16 bytes hold the 4-byte count plus the 6 characters.
+        // The 16 bytes are more than the 4-byte count plus the 6 characters need.
         LStr* path = (LStr*)Marshal.AllocHGlobal(16);
-        path->cnt = 6;
-        Marshal.Copy(new[] { (byte)'/', (byte)'t', (byte)'m', (byte)'p', (byte)'/', (byte)'x' }, 0, (IntPtr)path->str, 6);
-        Assert.Equal("/tmp/x", Target(ToDN(&path, &td)));
-        // A negative count gives an empty string.
-        path->cnt = -1;
-        Assert.Equal("", Target(ToDN(&path, &td)));
+        try
+        {
+            path->cnt = 6;
+            Marshal.Copy(new[] { (byte)'/', (byte)'t', (byte)'m', (byte)'p', (byte)'/', (byte)'x' }, 0, (IntPtr)path->str, 6);
+            // The path comes back to LabVIEW through the string type code, which frees its ObjectId.
+            var strTd = new IlvTypeDescriptor { typeCode = 0x30 };
+            LStr** text = null;
+            long id = ToDN(&path, &td);
+            Assert.Equal("/tmp/x", Target(id));
+            ToLV(id, &text, &strTd);
+            Assert.Equal("/tmp/x", Host.Text(text));
+            // A negative count gives an empty string.
+            path->cnt = -1;
+            id = ToDN(&path, &td);
+            Assert.Equal("", Target(id));
+            text = null;
+            ToLV(id, &text, &strTd);
+            Assert.Equal("", Host.Text(text));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((IntPtr)path);
+        }
     }
 
     [Fact]
@@ -100,32 +129,46 @@
         // then 6 doubles, so 8 + 6 * 8 = 56 bytes.
         int** handle = (int**)Marshal.AllocHGlobal(IntPtr.Size);
         *handle = (int*)Marshal.AllocHGlobal(8 + 6 * 8);
-        (*handle)[0] = 2;
-        (*handle)[1] = 3;
-        for (int i = 0; i < 6; i++)
-            ((double*)(*handle + 2))[i] = i;
-        long id = ToDN(&handle, &td);
-        Assert.Equal(new double[,] { { 0, 1, 2 }, { 3, 4, 5 } }, Target(id));
-        int** back = null;
-        // back starts null, so ToLV has to allocate the handle it fills.
-        ToLV(id, &back, &td);
-        Assert.Equal(new[] { 2, 3 }, new[] { (*back)[0], (*back)[1] });
-        Assert.Equal(5.0, ((double*)(*back + 2))[5]);
+        try
+        {
+            (*handle)[0] = 2;
+            (*handle)[1] = 3;
+            for (int i = 0; i < 6; i++)
+                ((double*)(*handle + 2))[i] = i;
+            long id = ToDN(&handle, &td);
+            Assert.Equal(new double[,] { { 0, 1, 2 }, { 3, 4, 5 } }, Target(id));
+            int** back = null;
+            // back starts null, so ToLV has to allocate the handle it fills.
+            ToLV(id, &back, &td);
+            Assert.Equal(new[] { 2, 3 }, new[] { (*back)[0], (*back)[1] });
+            Assert.Equal(5.0, ((double*)(*back + 2))[5]);
 
-        td.numDims = 1;
-        element.typeCode = 0x07;
-        (*handle)[0] = 1;
-        // With one dimension the header is one int (1). The one element is then read from the next
-        // 4 bytes, where the old column count 3 still sits, so the result is { 3 }.
-        Assert.Equal(new uint[] { 3 }, Target(ToDN(&handle, &td)));
-        element.typeCode = 0x03;
-        // A null handle converts to an empty array. Converting that array back writes a handle
-        // whose size is 0.
-        int** empty = null;
-        id = ToDN(&empty, &td);
-        Assert.Equal(new int[0], Target(id));
-        ToLV(id, &empty, &td);
-        Assert.Equal(0, (*empty)[0]);
+            td.numDims = 1;
+            element.typeCode = 0x07;
+            (*handle)[0] = 1;
+            // With one dimension the header is one int (1). The one element is then read from the next
+            // 4 bytes, where the old column count 3 still sits, so the result is { 3 }. Written back,
+            // the handle holds the size 1 and then the element 3.
+            id = ToDN(&handle, &td);
+            Assert.Equal(new uint[] { 3 }, Target(id));
+            int** single = null;
+            ToLV(id, &single, &td);
+            Assert.Equal(new[] { 1, 3 }, new[] { (*single)[0], (*single)[1] });
+            element.typeCode = 0x03;
+            // A null handle converts to an empty array. Converting that array back writes a handle
+            // whose size is 0.
+            int** empty = null;
+            id = ToDN(&empty, &td);
+            Assert.Equal(new int[0], Target(id));
+            ToLV(id, &empty, &td);
+            Assert.Equal(0, (*empty)[0]);
+        }
+        finally
+        {
+            // The test allocated both levels of the input handle itself, so it frees both, inner first.
+            Marshal.FreeHGlobal((IntPtr)(*handle));
+            Marshal.FreeHGlobal((IntPtr)handle);
+        }
     }
 
     [Fact]
